Once a device id is in the collection, a later answer from that device is refused, so an old network address stays in use for reads. Let callers record the newer device under the same id, keeping its position. Existing adding behaviour must stay unchanged.

Add accepts a device only when it is non-null and its id is not yet held; otherwise it returns -1 and leaves the list alone. That keeps ids unique, but the first answer wins for good. The network address used before every property read is looked up in this collection, so if a device comes back under a different address, the entry keeps pointing at the old one. One way round this today is to remove the old entry and add the new one, which also moves the device to the end.

I want a separate operation, AddOrReplace, rather than a looser Add. The driver checks Contains by device id and then calls Add, and other code may rely on -1 meaning that the id is already known, so Add has to keep refusing. Writing a new address into the stored device would be another route, but it would leave anything else on that object stale, and it probably depends on what the device type lets me set. Swapping the whole object avoids both concerns.

Take a list holding id 1001 with address A at index 0 and id 1002 at index 1. Adding a new device object with id 1001 and address B returns -1 today, and address A remains. With AddOrReplace the same object goes into index 0, the call returns 0, and 1002 stays at index 1. For id 1003, which is absent, it appends and returns 2, just as Add does. Null still gives -1.

The match relies on IndexOf treating devices with equal ids as equal, so a test should use two distinct objects with one id and different addresses, then check the count, the index and the address returned. It should also confirm that Add still refuses the second object. The header comment describes how ids stay unique, so it should mention the new path. The driver gains nothing until its discovery handling calls AddOrReplace, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the devices that answered a discovery request and keeps at most one entry per device id,
- * because Add and Insert refuse null devices and ids already present. The driver fills it from
+ * because Add and Insert refuse null devices and ids already present, and AddOrReplace puts the
+ * newer device in place of the entry with the same id. The driver fills the collection from
  * I-Am replies. Before every property read, the driver looks up the device's network address here
  * by id, so an object whose device is absent from this list cannot be read. LINQ queries go
  * through the typed enumerator.
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Add a device to the collection, or replace the entry that has the same device id
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>Index of the device in the collection, or -1 if the device is null</returns>
+        public int AddOrReplace(BacnetDevice obj)
+        {
+            if (obj == (BacnetDevice)null)
+                return -1;
+
+            // IndexOf matches by device id, so it also finds an entry with an outdated address.
+            int index = IndexOf(obj);
+            if (index < 0)
+                return List.Add(obj);
+
+            List[index] = obj;
+            return index;
+        }
+
+        /// <summary>
         /// Remove a device from the collection
         /// </summary>
         /// <param name="obj"></param>
